The friend ribbon for a tower floor comes with a floor label and the makings of a label fade, but neither takes effect: refreshing always uses a zero fade time, and filling the ribbon never brings the label up. Scenes should be able to opt in to showing the label whenever the floor has friends on display, with a configurable fade between refreshes. While the old label fades, the ribbon is empty and friend counts read zero. Disabling the component must drop any waiting rebuild and hide a label shown this way. Scenes that do not opt in must behave as today.

RefreshGrid already has the shape of a fade. It drops a request when a PopulateGrid call is pending, and it has a branch that invokes PopulateGrid after BlendOutTime. That branch can never run, because BlendOutTime is a local set to 0.0f a few lines earlier and nothing assigns it again before the comparison with zero. PopulateGrid, for its part, passes each friend to DisplayFriend and stops there, with no step that brings up FloorString. So the item has a label and blend methods, but a scene has no way to ask for them.

I want two settings on the component: a switch for showing the label, and a fade length in seconds. They have to be separate, because a zero fade is a sensible request for a label that appears at once, so zero cannot also mean that no label is wanted. The switch defaults to false and the time to 0.0f. The map scene that builds a FriendProgressTowerItem with a populator and a UILabel and then calls RefreshGrid therefore keeps its immediate rebuild and an untouched label.

One time serves both directions. Separate in and out times look more flexible, but they allow a positive fade-out followed by a zero fade-in. BlendIn only starts a tween for a positive time, so the label could come back enabled yet still transparent. With a single value, a label that fades out also fades back in. Changing the value at run time while a label is transparent could still cause that, so I treat it as scene setup.

The next question is how RefreshGrid knows whether to wait. A positive time is not enough: BlendOut starts a tween only if a TweenAlpha is attached, yet it clears the ribbon in every case. If I waited on the time alone, a label without that component would give an empty ribbon for the whole delay with nothing visibly fading. I make BlendOut report whether it started a fade, and RefreshGrid defers only on true. Callers that use it as a plain statement still compile when void becomes bool.

ListsInUse is the natural place to remember that a label is up. The present code tests it for above zero and then for two or more, which does not fit a component that drives one current list. I give it a plain meaning: one while the label is shown with its friends, zero otherwise. RefreshGrid then fades only when there is something to fade, and with the switch off the count stays at zero and the rebuild is immediate. I also go through CurrentFloorList there rather than MidList, because that is the list PopulateGrid fills.

PopulateGrid is the right place to decide about the label, since only after the loop is it known whether any button is displayed. I use ItemCount on the populator rather than the length of the friend list, so the label follows what is on screen. If the switch is on, a label exists and the count is above zero, it blends in; otherwise a small helper hides the label if this component put it up. That also covers a switch turned off at run time: the next refresh takes the label down.

Take a label with a TweenAlpha, three friends on display, and a refresh towards a floor with none. Today the time is 0.0f, so PopulateGrid runs at once and the ribbon is simply empty. With the switch on and a time of 0.25, ListsInUse is 1, BlendOut returns true, the ribbon clears and the rebuild is due 0.25 seconds later. It then finds zero items, disables the label and sets ListsInUse to 0. A further refresh to a floor with two friends has nothing to fade out, so it fills at once and the label fades in.

During the wait the ribbon is empty, so HasAnyFriendsInActiveFloor is false and the number of friends reads zero. That follows from BlendOut clearing the ribbon straight away, and it only affects scenes that opt in. A further RefreshGrid in that window is dropped, which is fine: PopulateGrid reads the stored district, tower and floor when it runs, so a SetFloor made meanwhile is honoured.

A real delay also makes OnDisable matter more. At present it only clears the populator, but a pending invoke could refill the ribbon afterwards. It has to cancel that call first, then hide the label and reset the count, so that a later refresh starts cleanly. One thing still to check is pausing: Invoke follows scaled time, while the tween probably does not, so a scene with time stopped would hold the ribbon empty.

Tests should pin the default first: switch off, any fade time, friends present, rebuild within the same call and label left alone. Then come the opted-in cases: a label with no TweenAlpha rebuilds at once, an empty floor ends with the label disabled, two quick refreshes give one rebuild for the latest floor, and disabling in mid-fade leaves the ribbon empty once the delay has passed.

@@ -29,10 +29,11 @@
     }
     /// <summary>
     /// Fades the label out only when a positive time is given and a TweenAlpha is already attached,
-    /// then clears the ribbon in every case.
-    /// </summary>
-    public void BlendOut(float BlendOutTime)
-    {
+    /// then clears the ribbon in every case. Returns true only when a fade was started.
+    /// </summary>
+    public bool BlendOut(float BlendOutTime)
+    {
+        bool fadeStarted = false;
         if (BlendOutTime > 0.0f)
         {
             TweenAlpha current = FloorString.gameObject.GetComponent<TweenAlpha>();
@@ -40,9 +41,11 @@
             {
                 current.alpha = 1.0f;
                 TweenAlpha.Begin(FloorString.gameObject, BlendOutTime, 0.0f);
+                fadeStarted = true;
             }
         }
         Populator.RemoveAll();
+        return fadeStarted;
     }
     /// <summary>
     /// Enables the label first so it shows even when no fade runs; a fade from alpha 0 starts only
@@ -71,7 +74,17 @@
     private int ActiveFloor;
     private int ActiveTower;
     private int ActiveDistrict;
+    // 1 while the floor label is shown together with its friends, otherwise 0.
     private int ListsInUse;
+    /// <summary>
+    /// Shows the floor label whenever the active floor has friends on display. Off by default.
+    /// </summary>
+    public bool ShowFloorLabel = false;
+    /// <summary>
+    /// Seconds the floor label takes to fade out and to fade in again. Needs a TweenAlpha on the
+    /// label; without one, or at zero, the label switches at once.
+    /// </summary>
+    public float FloorLabelFadeTime = 0.0f;
     private void Awake()
     {
         friendList = SingletonBehaviour<FriendTrackerProxy>.Instance;
@@ -126,22 +139,12 @@
             return;
         }
 
-        if (ListsInUse > 0)
-        {
-            float BlendOutTime = 0.0f;
-
-            if (ListsInUse >= 2)
-            {
-                MidList.BlendOut(BlendOutTime);
-            }
-
-            // A positive fade time defers the rebuild until the fade ends; otherwise the grid is
-            // rebuilt at once.
-            if (BlendOutTime > 0.0f)
-            {
-                Invoke("PopulateGrid", BlendOutTime);
-                return;
-            }
+        // A fade that really starts defers the rebuild until it ends; otherwise the grid is
+        // rebuilt at once.
+        if (ListsInUse > 0 && CurrentFloorList.BlendOut(FloorLabelFadeTime))
+        {
+            Invoke("PopulateGrid", FloorLabelFadeTime);
+            return;
         }
         PopulateGrid();
     }
@@ -160,6 +163,26 @@
         {
             CurrentFloorList.Populator.DisplayFriend(friend);
         }
+
+        if (ShowFloorLabel && CurrentFloorList.FloorString != null && CurrentFloorList.Populator.ItemCount() > 0)
+        {
+            ListsInUse = 1;
+            CurrentFloorList.BlendIn(FloorLabelFadeTime);
+        }
+        else
+        {
+            HideFloorLabel();
+        }
+    }
+
+    // Only touches a label that PopulateGrid has shown.
+    private void HideFloorLabel()
+    {
+        if (ListsInUse > 0 && CurrentFloorList.FloorString != null)
+        {
+            CurrentFloorList.FloorString.enabled = false;
+        }
+        ListsInUse = 0;
     }
 
 
@@ -195,6 +218,9 @@
     }
     public void OnDisable()
     {
+        // A rebuild still waiting for a fade would otherwise refill the ribbon cleared here.
+        CancelInvoke("PopulateGrid");
+        HideFloorLabel();
         CurrentFloorList.Populator.RemoveAll();
     }
 }
